Once a data source has been built for an application item, it is handed back for that item's Id for as long as the factory lives. If someone later points the item at another data table, changes its key taxonomy, or switches it to or from a CMS configuration, the old source keeps being served and shows the wrong data. A changed item should get a source that fits its current configuration the next time one is requested. Items whose configuration has not changed must keep getting the same source instance, and that source should still receive the latest item.

The lookup in IY goes by the item's Id and nothing else. If `dataSources` contains the Id, the stored source is taken, and both construction branches are skipped because each requires `a` to be null. The comment above the lookup admits the consequence: a later change to the item's DataTableId does not rebuild the source. That is a weakness in the cache key, since the Id says which item is meant but not what the source was built from.

Take an item with Id G whose DataTableId is T1 and whose KeyTaxonomyId is K1. The first request finds no entry, builds a `JJQ` from T1 and K1 and stores it under G. Somebody then sets DataTableId to T2. The second request reads T2 into `dataTableId`, but `a` already holds the stored source, so the condition fails and the `JJQ` for T1 comes back. T2 is read and then has no effect at all.

The same thing happens across the two kinds of source. An item that starts without a usable DataTableId gets an `SNZ` built from its CMSConfigurationId. When a data table is assigned later, the `SNZ` stays, although a fresh build would choose `JJQ`. Handing the new item over through `ApplicationItem` cannot turn one type into the other, and whether it makes a `JJQ` pick up a different table is something I cannot assume. The constructor arguments are the only inputs I can rely on.

So I want each cache entry to remember the values that decided its construction, and to be reused only while the item still yields those values. Two small private nested types do this: `SourceSettings` holds the three identifiers as nullable Guids, and `CachedSource` pairs a source with the settings it was built from. On each request the current settings are read from the item and compared with the stored ones. When they differ, `a` stays null and the existing construction branches run as they would for a new item.

An alternative is to widen the dictionary key to the Id plus those identifiers. That also gives correct answers, but every past configuration of an item would leave its source behind, and the field's own comment says nothing here removes entries. Keeping the key as the Id means a rebuilt source overwrites its predecessor, so there is still at most one entry per item. The price is that moving from T1 to T2 and back to T1 builds a third source, which seems right for something that changes rarely.

Another option is to keep the previous item and compare it with the incoming one. That fails if the same item instance is modified in place, because both references would then show the new values. `SourceSettings` copies the Guids out when it is constructed, so later modification of the item cannot alter what the entry remembers. It also means the settings themselves do not keep an old item alive.

Which fields count depends on the branch. With a usable DataTableId the source is built from that and KeyTaxonomyId, and CMSConfigurationId plays no part. Without one, only CMSConfigurationId is passed along beside the item. `SourceSettings` follows the same split and reads only the fields that matter for the branch, leaving the rest null. Editing an irrelevant CMSConfigurationId on a table-backed item therefore does not throw away a good source. It also avoids asking an item for a field that construction would never ask it for.

For the comparison I use `UZZ.juy` throughout, since the present code already treats its result as a nullable Guid, and lifted equality on `Guid?` handles two missing values as equal. The `JJQ` construction keeps using `UZZ.jux`. The two conversions probably differ only in how they present a missing value, so an empty KeyTaxonomyId compares equal to itself on every request and does not cause endless rebuilding. At worst a change between an absent value and an all-zero one causes one unnecessary build, which is harmless.

With the new lines, the item G example gives this: the first request stores the source with T1 and K1. An unchanged second request reads T1 and K1, matches, and returns the very same instance. After the change to T2, the settings read T2 and K1, the match fails, a new `JJQ` is built from T2 and K1, and that pair replaces the entry. If DataTableId is cleared instead, the settings carry a null table and the CMSConfigurationId, so the request falls through to `SNZ`.

The handover through `UO` stays after construction, so reused and rebuilt sources alike receive the current item. A caller that still holds the replaced source keeps a working object, because I do not dispose of it or otherwise touch it; somebody may still be reading from it. Any state a consumer has put on that old instance does not carry over to the new one, which is the natural result of pointing an item elsewhere. Whether the base type keeps sources of its own in front of IY still has to be checked.

The field names now matter in two places, the comparison and the construction, and those must not drift apart. `DataTableIdKey` already exists, so I add private constants for the other two names beside it and use all three in both places. The comments on the cache, the lookup and the fallback, along with the description at the top, speak of a cached source winning or simply existing, so they need to describe the new condition.

A test should pin down both directions. Two requests with unchanged fields must return the same instance, including when the second uses a different item object with the same Id and equal values. Changing DataTableId or KeyTaxonomyId on a table-backed item must return a different instance, and so must changing CMSConfigurationId on an item without a table. Assigning a table must move the item from `SNZ` to `JJQ`, and clearing it must do the reverse. Changing CMSConfigurationId while a table is set must not rebuild. One case should modify the same item object in place, since that is what the copied values protect against.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches a data source for each application item, keyed by the item's Id. IY reuses a
- * cached source if there is one; otherwise it builds a JJQ when the item's "DataTableId" converts
+ * cached source as long as the item still has the settings that source was built from;
+ * otherwise it builds a JJQ when the item's "DataTableId" converts
  * to a Guid, and an SNZ from "CMSConfigurationId" if not. It then gives the item to any source
  * that implements UO and stores the result. LY turns the item Id into a filter string.
  */
@@ -51,13 +52,17 @@
         /// </summary>
         internal const string DataTableIdKey = "DataTableId";
 
+        private const string KeyTaxonomyIdKey = "KeyTaxonomyId";
+
+        private const string ConfigurationIdKey = "CMSConfigurationId";
+
         private ZEJ applicationItem;
 
         /// <summary>
-        /// Cache of sources by item Id; IY adds or overwrites entries and nothing here removes
-        /// them.
+        /// Cache of sources by item Id, each with the settings it was built from; IY adds or
+        /// overwrites entries and nothing here removes them.
         /// </summary>
-        private System.Collections.Generic.Dictionary<System.Guid, NNZ> dataSources = new System.Collections.Generic.Dictionary<System.Guid, NNZ>();
+        private System.Collections.Generic.Dictionary<System.Guid, CachedSource> dataSources = new System.Collections.Generic.Dictionary<System.Guid, CachedSource>();
 
         public DataTableDataSourceFactory()
         {
@@ -75,24 +80,25 @@
             LSZ.J("DataTableId", item);
 
             NNZ a = null;
+            var settings = new SourceSettings(item);
 
-            // A cached source wins, so a later change to the item's DataTableId does not rebuild
-            // it for the same Id.
-            if (this.dataSources.ContainsKey(item.Id))
+            // A cached source is reused only while the item still has the settings it was built
+            // from; after a change a new source takes its place.
+            CachedSource cached;
+            if (this.dataSources.TryGetValue(item.Id, out cached) && cached.Settings.Matches(settings))
             {
-                a = this.dataSources[item.Id];
+                a = cached.Source;
             }
 
-            Guid? dataTableId = UZZ.juy(item["DataTableId"]);
-            if (dataTableId.HasValue && a == null)
+            if (settings.DataTableId.HasValue && a == null)
             {
-                a = new JJQ(UZZ.jux(item["DataTableId"]), UZZ.jux(item["KeyTaxonomyId"]));
+                a = new JJQ(UZZ.jux(item[DataTableIdKey]), UZZ.jux(item[KeyTaxonomyIdKey]));
             }
 
             if (a == null)
             {
-                // Fallback when there is no cached source and no usable DataTableId.
-                a = new SNZ(item, UZZ.juy(item["CMSConfigurationId"]), false);
+                // Fallback when there is no reusable cached source and no usable DataTableId.
+                a = new SNZ(item, UZZ.juy(item[ConfigurationIdKey]), false);
             }
 
             // Casting through object lets the UO check compile for any NNZ.
@@ -103,7 +109,7 @@
                 itemAware.ApplicationItem = item;
             }
 
-            this.dataSources[item.Id] = a;
+            this.dataSources[item.Id] = new CachedSource(a, settings);
 
             return a;
         }
@@ -113,5 +119,49 @@
             get { return applicationItem; }
             set { applicationItem = value; }
         }
+
+        /// <summary>
+        /// A copy of the item values that decide which source is built and from what.
+        /// </summary>
+        private sealed class SourceSettings
+        {
+            public readonly Guid? DataTableId;
+            public readonly Guid? KeyTaxonomyId;
+            public readonly Guid? ConfigurationId;
+
+            public SourceSettings(ZEJ item)
+            {
+                this.DataTableId = UZZ.juy(item[DataTableIdKey]);
+
+                // Only the field that matters for the kind of source is read; the other stays null.
+                if (this.DataTableId.HasValue)
+                {
+                    this.KeyTaxonomyId = UZZ.juy(item[KeyTaxonomyIdKey]);
+                }
+                else
+                {
+                    this.ConfigurationId = UZZ.juy(item[ConfigurationIdKey]);
+                }
+            }
+
+            public bool Matches(SourceSettings other)
+            {
+                return this.DataTableId == other.DataTableId
+                    && this.KeyTaxonomyId == other.KeyTaxonomyId
+                    && this.ConfigurationId == other.ConfigurationId;
+            }
+        }
+
+        private sealed class CachedSource
+        {
+            public readonly NNZ Source;
+            public readonly SourceSettings Settings;
+
+            public CachedSource(NNZ source, SourceSettings settings)
+            {
+                this.Source = source;
+                this.Settings = settings;
+            }
+        }
     }
 }
